Starting a round with more disks than there are disk prefabs, or with a missing tower, fails halfway. Some disks get spawned, the shared disk count is already changed, and the timer never starts. The game should refuse the start cleanly and log a clear error instead.

Today `startGame` writes `_idx` into the static `m_DiskCount` first and only then calls `CreateDisks`. That method reads `m_Towers[2]`, calls `GetComponent<brasania_hanoi_tower>()` and instantiates `m_Disks[i]` for every index below `m_DiskCount`, with nothing checked along the way. The only safeguard is a comment saying `m_Disks` must be long enough.

Take `startGame(10)` with an `m_Disks` array of eight prefabs. Eight disks are instantiated and added to the tower. At `i == 8` an `IndexOutOfRangeException` escapes the button handler. `m_GameStarted` is never set, so the timer stays at 0.000. Worse, `m_DiskCount` is already 10, and the tower's win check compares its stack size against that, so the round can never finish. A null prefab slot gives a similar half-built state, because `Instantiate` rejects a null original. A tower object without the tower script gives a `NullReferenceException` at the first `AddDisk`. The level setup fills all ten slots, so this is a configuration error rather than something players hit today. Still, the failure tells whoever wires up a scene almost nothing.

I validate everything in `startGame` before any state changes: the count lies between 1 and `m_Disks.Length`, each needed prefab is non-null, and `m_Towers[2]` exists and carries a `brasania_hanoi_tower`. On failure it logs through `Debug.LogError`, naming what is missing and, for the disk checks, the requested count, and returns. That leaves `m_DiskCount`, the scene and `m_GameStarted` untouched. I prefer this to checking inside `CreateDisks`. A check that late would either need a return value threaded back to `startGame` or would still leave `m_DiskCount` overwritten. Doing the checks up front means a failed start has no side effects at all. With a valid setup, such as `startGame(5)` against ten prefabs, the behaviour is exactly as before.

The comment in `CreateDisks` that states the array requirement now has to say that `startGame` enforces it. A test should cover two cases. First, calling a button handler with too few prefabs leaves `m_DiskCount` at its previous value and spawns no disks. Second, a valid count still stacks the disks and starts the timer.

@@ -66,8 +66,9 @@
 		for (int i = 0; i < m_DiskCount; i++) {
 			
 			// Disk i sits i * m_YMargin above tower 2. A higher index is therefore higher on the
-			// stack, which IsTopDisk relies on. m_Disks must hold at least m_DiskCount prefabs
-			// ordered from bottom to top; 10 disks need ten entries.
+			// stack, which IsTopDisk relies on. startGame has already checked that m_Disks holds
+			// at least m_DiskCount non-null prefabs, ordered from bottom to top; 10 disks need ten
+			// entries.
 			GameObject disk = (GameObject)Instantiate(m_Disks[i],m_Towers[2].transform.position + new Vector3(0,i * m_YMargin,0),Quaternion.identity);
 			
 			disk.transform.eulerAngles = new Vector3(90,0,0);
@@ -124,6 +125,25 @@
 	
 	private void startGame(int _idx)
 	{
+		// Validate before touching m_DiskCount: the towers compare against it to detect the win.
+		if(_idx < 1 || m_Disks == null || _idx > m_Disks.Length)
+		{
+			Debug.LogError(string.Format("brasania_hanoi_game: cannot start with {0} disks; m_Disks holds {1} prefabs.", _idx, m_Disks == null ? 0 : m_Disks.Length));
+			return;
+		}
+		for (int i = 0; i < _idx; i++) {
+			if(m_Disks[i] == null)
+			{
+				Debug.LogError(string.Format("brasania_hanoi_game: cannot start with {0} disks; m_Disks[{1}] is not set.", _idx, i));
+				return;
+			}
+		}
+		if(m_Towers == null || m_Towers.Length < 3 || m_Towers[2] == null || m_Towers[2].GetComponent<brasania_hanoi_tower>() == null)
+		{
+			Debug.LogError("brasania_hanoi_game: cannot start; m_Towers[2] must exist and have a brasania_hanoi_tower to stack the disks on.");
+			return;
+		}
+		
 		m_DiskCount = _idx;
 		CreateDisks();
 
